The settings record keeps five separate contact e-mail settings, each optional, with no way to ask which contacts are actually configured. Anything that wants to reach all of them must read each one, skip the empty ones and avoid writing twice to the same address. Let the settings record itself give the usable contact addresses, cleaned and without repeats. The existing settings must keep their values and behaviour.

Today the record only stores values: its opening comment says it has no behavior, and CfgEmailTi and CfgEmailGerente are plain nullable strings with a getter and a setter. Nothing ties the e-mail settings together, so a reader that wants all configured contacts has to know the member names, test each for null or blank, and notice when one person fills two roles. If a reader forgets one member, that contact is silently left out. The knowledge of which settings form the contact group belongs with the settings.

I add one method, ObterEmailsDeContato, next to these properties. It returns a read-only list of the filled addresses in declaration order. I prefer a method to a computed property because this class is used as a DbSet entity in both database contexts, and a method cannot be taken for a column or appear as an extra field if the object is serialized. I also leave the setters alone: trimming there would change what is stored and what existing readers get back, which nobody asks for. CfgEmail stays outside the group, and the comment on the method says so, since including it would be a guess about its purpose.

Trimming matters because stored strings here can probably carry padding; the session code already trims CfgEmp when it reads it. Repeats are compared without regard to case through StringComparer.OrdinalIgnoreCase, and the first spelling wins. The method does not check that a value is a well-formed address, nor does it split a value that holds several addresses; such a value comes back whole as one entry. When nothing is filled, the result is an empty list rather than null.

Take a record where CfgEmailNotificacaoAgravo is "vigilancia", CfgEmailMinisterioSaude is null, CfgEmailSecretariaEstadual is three spaces, CfgEmailTi is "suporte " and CfgEmailGerente is "Suporte". At present a reader gets exactly those five raw values and has to sort them out alone. With the method, the same record gives two entries, "vigilancia" and "suporte", while each property still returns its raw value, trailing space included. A new record with none of the five set gives a list with zero entries.

The opening comment has to change as well, because "no behavior" stops being true, and "the only non-nullable member" is more exact as "property" once a method exists. The list and set types need System.Collections.Generic, which I import explicitly next to System instead of relying on project settings. Tests should pin down the declaration order, the empty result, the dropping of null and blank values, the trimming, and the case-insensitive removal of repeats with the first spelling kept. One more should confirm that the call leaves the properties untouched and that a filled CfgEmail does not show up in the result.

@@ -1,11 +1,13 @@
 /*
- * Cfg holds one record of settings as flat auto-properties, with no behavior. CfgEmp is the only
- * non-nullable member. Every other value, including the two navigation properties at the end, is
+ * Cfg holds one record of settings as flat auto-properties. Its only behavior is a method that
+ * gathers the filled contact e-mails. CfgEmp is the only non-nullable property. Every other
+ * value, including the two navigation properties at the end, is
  * nullable and starts null, so each reader must handle a missing setting. Related settings are
  * grouped by type, such as the tolerance decimals, the Ccr/Crpsv string pairs and the e-mail
  * strings, but nothing here makes a group be filled together. The class is partial.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Smart.Domain.Entities;
 
@@ -254,6 +256,38 @@
 
     public string? CfgEmailGerente { get; set; }
 
+    /// <summary>
+    /// Returns the filled addresses among the five e-mail settings above, in declaration order.
+    /// Each is trimmed, blank ones are left out, and one that repeats, ignoring case, is returned
+    /// once. CfgEmail is not part of this group.
+    /// </summary>
+    public IReadOnlyList<string> ObterEmailsDeContato()
+    {
+        string?[] emails =
+        {
+            CfgEmailNotificacaoAgravo,
+            CfgEmailMinisterioSaude,
+            CfgEmailSecretariaEstadual,
+            CfgEmailTi,
+            CfgEmailGerente
+        };
+
+        var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var preenchidos = new List<string>();
+
+        foreach (string? email in emails)
+        {
+            string? limpo = email?.Trim();
+
+            if (!string.IsNullOrEmpty(limpo) && vistos.Add(limpo))
+            {
+                preenchidos.Add(limpo);
+            }
+        }
+
+        return preenchidos;
+    }
+
     public int? CfgLimiarOcupacao { get; set; }
 
     public DateTime? CfgSiningTime { get; set; }
